The live data dispatcher always gives each call to the live data web service a fixed 30 second timeout, and nothing outside the class can change it. On a slow or distant server a longer wait may be needed. With a short poll interval, a shorter timeout lets a hung request fail quickly so polling can resume. Callers such as the trend control should be able to read and set this timeout, before or after starting the dispatcher. The default must stay 30 seconds so existing behaviour does not change.

Right now `InitializeWs` creates the `ServiceSoapClient` proxy and sets `liveDataService.InnerChannel.OperationTimeout = new TimeSpan(0, 0, DefaultLiveDataServiceTimeoutSeconds)`. That constant is private and is 30. Nothing else in the class touches the timeout, so every `GetLiveDataAsync` call issued from `HandleSampleValueRequestTimerTicked` waits up to 30 seconds. The class has no way to change that.

This matters because of how polling works. While a request is outstanding, `requestInProcess` stays true and each timer tick skips issuing a new request. A stalled call therefore freezes live updates for the whole timeout. `PollInterval` can be set, but the other half of the polling behaviour cannot. The trend control creates the dispatcher with the parameterless constructor and then calls `Start()`. A property it can set at either point is the natural fit.

I will add a public `ServiceTimeout` property of type `TimeSpan`, stored in a private `serviceTimeout` field. The constructor will initialise it to `TimeSpan.FromSeconds(DefaultLiveDataServiceTimeoutSeconds)`. That equals the current `new TimeSpan(0, 0, 30)`, so a dispatcher that never touches the property behaves exactly as today. The constant keeps its name and value and becomes the documented default. `InitializeWs` will then assign `this.serviceTimeout` to the channel instead of building the span from the constant.

I considered a parameter on `Start(string remoteAddress)` instead. It has the same drawback as the current design. `InitializeWs` deliberately keeps an existing proxy and returns early when `liveDataService` is not null. A timeout passed to a later `Start` call would be ignored for the existing proxy, or would need extra branching there. A property set on its own is simpler, matches how `PollInterval` and `CacheCapacity` are exposed, and callers can set it once.

Because `InitializeWs` keeps the proxy across `Stop`/`Start` cycles, setting the timeout only at creation is not enough. If a caller changes `ServiceTimeout` after the first `Start`, the setter must also push the value onto `liveDataService.InnerChannel.OperationTimeout` when a proxy exists.

The setter takes `lock (this)`, the same monitor `Start`, `Stop` and the timer handler use, so it cannot race with proxy creation. The timer runs on the UI thread, and a caller setting the property there re-enters the monitor without deadlock. A request already in flight probably keeps the timeout it started with, and the next tick picks up the new one. That is acceptable and needs no special handling.

In design mode `InitializeWs` sets `liveDataService` to null. The setter then only stores the value, which is what we want. The constructor runs before any proxy exists, so the initial assignment through the property simply fills the field.

Validation: a zero or negative `TimeSpan` makes no sense as an operation timeout, and the channel would most likely reject it anyway. I will throw `ArgumentOutOfRangeException` with the parameter name `value` before changing any state, so a bad assignment leaves the previous timeout intact. I will not add a resource string for this. The plain exception type and parameter name are enough, and the `Strings` resources live elsewhere.

Two examples. With the present lines, a dispatcher started against a server that stalls for 45 seconds times out at 30 seconds every time. `errorMessage` becomes the channel's timeout message and polling resumes after the failure. With the new lines and `ServiceTimeout` left alone, the result is identical. If the caller sets `ServiceTimeout = TimeSpan.FromSeconds(60)` before `Start()`, the proxy is created with a 60 second timeout and the 45 second response arrives normally. If the caller instead sets `TimeSpan.FromSeconds(5)` after `Start()`, the existing proxy's channel is updated, and the next request fails after 5 seconds rather than 30. Setting `TimeSpan.Zero` throws and the timeout stays at its previous value.

Nothing else in the class depends on the timeout value, and the caller's existing sequence of `Dispatcher`, `DataReceived`, `UpdatesReceived`, `InitializePens`, `Start`, `Stop`, `GetData` and `GetUpdates` is unaffected. The comment on the timeout assignment in `InitializeWs` and the summary of the constant need updating to say the value is now configurable. A test should pin down four things: the 30 second default, the rejection of zero and negative values with the old value preserved, that a value set before `Start` reaches the new proxy, and that a value set afterwards reaches the existing one.

@@ -26,6 +26,10 @@
         /// </summary>
         private const string ServiceName = "liveDataWebService";
 
+        /// <summary>
+        /// Default operation timeout, in seconds, for calls to the live data service.
+        /// Used unless <see cref="ServiceTimeout"/> is set to another value.
+        /// </summary>
         private const int DefaultLiveDataServiceTimeoutSeconds = 30;
 
         #endregion
@@ -34,6 +38,39 @@
         /// Gets and sets the amount of live data to cache for live statistics updates.
         /// </summary>
         public TimeSpan CacheCapacity { get; set; }
+
+        /// <summary>
+        /// Gets and sets the operation timeout used for calls to the live data web service.
+        /// The value must be greater than zero. Changing it also updates an already created service proxy,
+        /// so the new timeout applies to the next request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan ServiceTimeout
+        {
+            get
+            {
+                return this.serviceTimeout;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (this)
+                {
+                    this.serviceTimeout = value;
+
+                    // Apply to the current proxy (if any), since an already created proxy is kept
+                    if (this.liveDataService != null)
+                    {
+                        this.liveDataService.InnerChannel.OperationTimeout = value;
+                    }
+                }
+            }
+        }
 
         #region Private variables
 
@@ -55,6 +92,8 @@
         private int defaultMaxResultsPerCall = 60;
 
         private bool requestInProcess;
+
+        private TimeSpan serviceTimeout;
 
         private string errorMessage;
 
@@ -74,6 +113,9 @@
             // Set a default polling rate of 1 second.
             this.PollInterval = 1000;
             this.CacheCapacity = new TimeSpan(0, 10, 0);
+
+            // Set the default live data service timeout.
+            this.ServiceTimeout = TimeSpan.FromSeconds(DefaultLiveDataServiceTimeoutSeconds);
         }
 
         #endregion
@@ -163,8 +205,8 @@
                 liveDataService = new ServiceSoapClient(ServiceName, remoteAddress);
             }
 
-            // Set timeout
-            liveDataService.InnerChannel.OperationTimeout = new TimeSpan(0, 0, DefaultLiveDataServiceTimeoutSeconds);
+            // Set timeout (configurable through ServiceTimeout)
+            liveDataService.InnerChannel.OperationTimeout = this.serviceTimeout;
         }
 
 
